The relative age shown for a timeline item ("5分前", "2時間前") is computed by subtracting the item's creation time directly from the local clock, without regard to what kind of time the creation value is. A status stamped in UTC (Twitter's own timestamps) therefore shows the wrong age. East of UTC it is off by the offset, for example "9時間前" for something five minutes old. West of UTC it shows "0秒前" for hours. The relative age should be correct in every time zone and agree with the absolute timestamp, while items already stamped in local time keep their current text.

Today `Update` takes `DateTime.Now` and subtracts `CreatedAt` from it. `DateTime` subtraction ignores `Kind` and works on raw ticks. That is only right when `CreatedAt` is itself a local time. `CreatedAtString` does something different: it calls `ToLocalTime()`, which converts a UTC value and also treats an unspecified value as UTC. So the two displays of one item read the same timestamp under two different assumptions. Twitter timestamps are UTC, so the parsed items probably carry UTC or unspecified values. For those, the absolute time is correct and the relative time is wrong.

Take a machine at UTC+9 and an item created at 03:00Z, with the clock at 12:05 local, which is 03:05Z. The present lines compute 12:05 − 03:00 = 9 h 5 min. Days is 0 and Hours is 9, so the text is "9時間前". At UTC−5 the same item gives a diff of about −4 h 55 min. No component is positive, since Days is 0, and the text falls through to "0秒前". It stays there until the real age passes the offset. With both sides in UTC the diff is 03:05Z − 03:00Z = 5 minutes, which gives "5分前" in either zone.

Converting `CreatedAt` to local time and keeping `DateTime.Now` is one option. I prefer to compare in UTC, because subtracting two local wall-clock times is also off by an hour when a daylight-saving change falls between them. UTC has no such jumps.

Converting to UTC needs one rule for each `Kind`. UTC values stay as they are. Local values go through `ToUniversalTime()`. Unspecified values must be read as UTC, not passed to `ToUniversalTime()`. That method would treat them as local, which brings back the mismatch with `CreatedAtString`. I put this in one private property so both consumers use it. `CreatedAtString` then formats `CreatedAtUtc.ToLocalTime()`. Its output is the same as today for every kind: UTC and unspecified convert exactly as `ToLocalTime()` did, and a local value survives the round trip to UTC and back. The reason for routing it through the helper is that one rule then governs both displays and cannot drift apart later. The public `CreatedAt` property stays as it is, so callers that compare it against `DateTime.Now` see nothing different.

Items that are already local keep today's text. A local creation time of 12:00 with the clock at 12:05 gives 5 minutes before and after. The test helper that builds items with a given age probably derives `CreatedAt` from `DateTime.Now`, which carries `Kind` Local, so the relative-time cases built on it should give the same strings. If that helper ever produced unspecified values meant as local, they would now be read as UTC. That is consistent with how `CreatedAtString` has always read them, but it is something to check.

The branch for future creation times still holds. In UTC, a creation time ahead of the clock still makes no component positive and ends in "0秒前", so that comment stays true. The class summary gains one sentence saying that both time displays read an unspecified creation time as UTC. A new comment in `Update` explains why the comparison is done in UTC.

The rest of `Update` is left alone: the largest-unit-first order, the format strings and the `RelativeTimeString` setter that raises change notification only on a real change. `ShownToTimeline` is left alone too. It records when the view model was created, not the item's age, and it is never compared with `CreatedAt` in this class.

A test should build an item whose `CreatedAt` is `DateTime.UtcNow` minus five minutes with `Kind` Utc and expect "5分前" whatever the machine's zone. The same age with `Kind` Local should also give "5分前", and an unspecified value holding the UTC reading should match both. A further case can check that `CreatedAtString` for a UTC value equals its `ToLocalTime()` formatted with the same pattern, so the absolute display is shown to be unchanged.

@@ -4,7 +4,8 @@
  * conversation from TimelineItemVMCache in ascending order, and a mail reply opens one with only
  * this item. Other commands mute the author, list the author's cached items or toggle favorite.
  * Each command is created on first access and then reused. The relative age text is computed in
- * Update, which runs from the constructor and must be called again to refresh it.
+ * Update, which runs from the constructor and must be called again to refresh it. Both the
+ * absolute and the relative time read a creation time of unspecified kind as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,8 @@
 				if (string.IsNullOrEmpty(_createdAtString))
 				{
 					// Formatted once in local time, for example "2010/05/01 09:30:00", and then
-					// cached.
-					_createdAtString = CreatedAt.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+					// cached. The conversion goes through the same UTC reading that Update uses.
+					_createdAtString = CreatedAtUtc.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
 				}
 				return _createdAtString;
 			}
@@ -304,8 +305,11 @@
 
 		public void Update()
 		{
-			var now = DateTime.Now;
-			var diff = now - CreatedAt;
+			// Both sides are compared in UTC. Subtracting a UTC creation time from the local
+			// DateTime.Now would shift the age by the machine's offset: east of UTC a five minute
+			// old status would read as hours old, and west of UTC it would read "0秒前" for hours.
+			var now = DateTime.UtcNow;
+			var diff = now - CreatedAtUtc;
 
 			// Only the largest non-zero unit is shown: 1 day 3 hours gives "1日前" and 2 hours 5
 			// minutes gives "2時間前". This depends on Days being tested before the 0–23 Hours
@@ -335,6 +339,26 @@
 			else
 			{
 				RelativeTimeString = "0秒前";
+			}
+		}
+
+		// CreatedAt may arrive in any DateTimeKind. Local values are converted, UTC values are
+		// kept, and values of unspecified kind are read as UTC, which is also how ToLocalTime
+		// treats them, so the absolute and the relative time agree.
+		private DateTime CreatedAtUtc
+		{
+			get
+			{
+				var createdAt = CreatedAt;
+				switch (createdAt.Kind)
+				{
+					case DateTimeKind.Utc:
+						return createdAt;
+					case DateTimeKind.Local:
+						return createdAt.ToUniversalTime();
+					default:
+						return DateTime.SpecifyKind(createdAt, DateTimeKind.Utc);
+				}
 			}
 		}
 
